Deleting the style sheet that is the user's default leaves the setting pointing at a file that no longer exists, so the next attempt to use the default goes after a missing sheet. Deleting it should also unset the user default and save that. Other deletions must leave the default alone.

Delete hands the path straight to the storage and does nothing else. The user's default lives separately, as a path in the settings, and only the DefaultStyleSheet setter writes it. Nothing connects the two, so removing the file behind the default leaves a stale path that is already saved and probably survives a restart. This class owns both the files and the setting, so it is the right place to keep them consistent, rather than every caller that deletes.

I clear the setting after the storage delete has completed, not before. If the delete fails or is cancelled, the exception leaves the method first and the user keeps a default that may still exist. Once the file is gone, saving the settings takes no cancellation token, because stopping halfway would bring back the stale path. If that save fails, the caller sees the failure although the file is already deleted, which I prefer to hiding it. The setter blocks with Wait, which I don't want inside an asynchronous method, so assigning and saving move into a small shared helper that returns the task. The setter still waits on that same task, so assigning the property behaves as before.

Take a default pointing at a Georgia sheet. Today, deleting Georgia leaves DefaultStyleSheet equal to Georgia's path; afterwards it is null. Deleting a Verdana sheet leaves Georgia as the default both now and afterwards, with no settings write. The system default is only read here, and I leave it alone even if its file is the one deleted, since it isn't the user's choice.

The comparison goes through Equals, so it relies on Mri comparing by value, which is probably so but should be checked. Null should already be a normal value for the setting, because a fresh repository loads null as its default sheet. A test should save a sheet, make it the default, delete it and expect DefaultStyleSheet to be null, then repeat with a different sheet deleted and expect the default unchanged.

@@ -46,11 +46,7 @@
 		public Mri DefaultStyleSheet
 		{
 			get => Settings.DefaultStyleSheet;
-			set
-			{
-				Settings.DefaultStyleSheet = value;
-				m_settingsRepository.Save(Settings).Wait();
-			}
+			set => SaveDefaultStyleSheet(value).Wait();
 		}
 
 		public Mri SystemDefaultStyleSheet => Settings.SystemDefaultStyleSheet;
@@ -70,7 +66,23 @@
 
 		public void Save(Stream stream, AnalysisStyleSheet styleSheet) => styleSheet.SaveToXmlDocument().Save(stream);
 
-		public Task Delete(Mri path, CancellationToken cancellationToken) => m_storage.Delete(path, cancellationToken);
+		/// <summary>
+		/// Deletes the style sheet; when it is the user's default, that default is unset too.
+		/// </summary>
+		public async Task Delete(Mri path, CancellationToken cancellationToken)
+		{
+			await m_storage.Delete(path, cancellationToken).ConfigureAwait(false);
+			if (Equals(path, DefaultStyleSheet))
+			{
+				await SaveDefaultStyleSheet(null).ConfigureAwait(false);
+			}
+		}
+
+		private Task SaveDefaultStyleSheet(Mri path)
+		{
+			Settings.DefaultStyleSheet = path;
+			return m_settingsRepository.Save(Settings);
+		}
 
 		public async Task<AnalysisStyleSheet> LoadStyleSheet(Mri path, CancellationToken cancellationToken)
 		{
